The flower and star shape can round its lobe tips, but the valleys between lobes always meet in a hard corner, so a soft, fully rounded outline cannot be drawn. Let the user round the valleys too, as a percentage from 0 to 100 that is independent of the two existing radii. It should be adjustable on the drawing with its own track marker, on the right half of the top edge, and should survive saving and cloning. It must default to 0, where shapes look exactly as they do now and saved drawings gain nothing new.

The outline is built one lobe per pass. When the tip radius is not zero, a pass adds an arc for the tip and then a line from the last point to `point1`, the next valley. When it is zero, the pass adds a line from `point3`, the tip, to `point1`. Either way the lobe ends exactly on the valley point, and the next lobe leaves from that same point in another direction. That is a corner, and nothing in the path softens it.

The settings offer no way around this. `FlowerHorizontalRadius` feeds the tip arc only, and `FlowerVerticalRadius` only decides how far from the center the valleys sit. A user can have round petals, but the petals always meet in a crease. I want a third percentage, `FlowerValleyRounding`, which says how much of each straight side is given up to a curve at the valley.

I measure the rounding along the sides rather than as a radius. Each side runs from a valley to the point where it touches the tip circle, or to the tip itself when the tip is sharp. Cutting back a fraction of that length can never run past the tip, whatever the segment count or the other two percentages are. An absolute radius would need its own limit, recomputed from all the other settings, and the same value would mean different things on differently shaped flowers.

The tangent points are already implied by the present code. `start_angle_calc` is the angle at which the tip arc begins, and `sweep_angle_calc` is the angle at which it ends, because the sweep is the difference between the two. A point on the tip circle at each angle gives the far end of each side. With a zero tip radius both points collapse onto `point3`, so pointed stars need no separate formula for the cut.

For the curve itself I consider a circular fillet and decide against it. A fillet assumes that the valley is a notch, and that is not always so. With three segments, pointed tips, an outer radius of 100 and `FlowerVerticalRadius` at 0, the valley lies about 53.6 from the center, while a straight line between neighboring tips passes at 50. The corner there bulges outward, and a fillet would have to switch sides, or grow without limit as the corner flattens.

A Bezier whose two control points lie two thirds of the way from its ends toward the valley avoids all of that. It is the cubic form of a quadratic curve with the valley as its control point. It leaves one side and enters the next along their own directions, whichever way the corner turns. It also works when the valleys sit at the center, where every valley is the same point, and `GraphicsPath` has `AddBezier` for it.

Here is an example: 8 segments, bounds of 200 by 200 at the origin, `FlowerHorizontalRadius` 0 and `FlowerVerticalRadius` 40. The valley distance is 0.6 times about 72.3, or roughly 43.4. The first tip is at (100, 0) and the valley after it is at about (116.6, 59.9). Today the path goes straight from the tip to that valley and then straight on to the second tip at about (170.7, 29.3).

With the rounding at 50, the first lobe stops halfway along its side, at about (108.3, 30.0). The second lobe starts at about (143.7, 44.6), and a curve joins the two. The middle of that curve is at about (121.3, 48.6), which is some 55.7 from the center instead of 43.4, on the same ray as the old corner. With the rounding at 0, the pass still draws to `point1` and no curve is added, so the coordinates are the same as now.

That last property matters enough that I keep the new geometry behind a check for a non-zero cut. Computing the shortened ends unconditionally would also give the valley for a cut of 0 in normal cases. However, a degenerate shape whose tip and valley coincide yields an angle that is not a number, and this would then leak into a line that does not use the angle today. Skipping the work keeps the default path free of any such difference.

Closing the figure needs care. Each curve belongs to the valley between two lobes, so it can only be drawn once the next lobe's start is known. I therefore draw it at the beginning of the following pass and remember where the first lobe starts. After the loop, one more curve joins the last lobe's end to that start, with `point2` holding the last valley, which is the same place as the first one. `CloseFigure` then supplies the remaining straight piece up to the first tip.

At 100 the straight part of each side shrinks to nothing, and the curve runs from one tip tangent to the next. Round tips then flow into round valleys, which is the soft outline I am after. Pointed tips stay pointed, since this setting only concerns valleys. Two segments with both radii at 100 push the arcsine ratio right up to one, where float noise could spoil the angle. The arc already depends on that angle today, and I leave this corner case alone.

Persistence comes from `XmlElement`, as for the neighboring settings, and `AbstractForm` already includes this type for XML serialization. I add a `DefaultValue` of 0 so that the serializer leaves the element out for shapes that do not use it, which needs `System.ComponentModel`. A drawing saved earlier has no such element and keeps the field's initial 0. `Clone` copies its settings by name, so the new one has to be listed there as well, or a copied shape would lose its rounding.

The horizontal track occupies the left half of the top edge, from 9 to half the width minus 9. I give the new track the mirrored right half, from half the width plus 9 to the width minus 9. That keeps the two apart and uses the same margin, which is probably there to stay clear of resize handles. The property clamps to 0 and 100 and reports through `OnPropertyChanged` with the clamped value, like the settings beside it.

A test should first pin down that a rounding of 0 gives the same path points as before, for both pointed and round tips. It should then check that at 50 the example's curve ends lie at the coordinates above, and that the sharp valley point is no longer on the outline. Three segments with `FlowerVerticalRadius` at 0 cover the outward corner. Serialization should omit the element at 0 and restore a value such as 35, and a clone should carry it. At 100, a look at the outline with a mitred pen is worthwhile, because the straight pieces there have practically no length.

@@ -3,10 +3,13 @@
  * valleys. The shape is computed inside a circle whose diameter is the bounds width, then
  * translated and scaled vertically to fill the bounds height. FlowerHorizontalRadius sizes each
  * lobe tip as a percent of the largest circle that fits its sector. FlowerVerticalRadius pulls the
- * valleys from near the rim toward the center. Properties are clamped and reported through
- * OnPropertyChanged, and two track markers write to the radii.
+ * valleys from near the rim toward the center. FlowerValleyRounding replaces each sharp valley
+ * corner with a curve that takes up that percent of the straight sides next to it. Properties are
+ * clamped and reported through OnPropertyChanged, and three track markers write to the radii and
+ * the rounding.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -25,6 +28,7 @@
 
         private float _flowerVerticalRadius = 40;
         private float _flowerHorizontalRadius;
+        private float _flowerValleyRounding;
 
         [XmlElement("flowerVerticalRadius")]
         public float FlowerVerticalRadius
@@ -81,6 +85,40 @@
                 }
 
                 this.OnPropertyChanged("FlowerHorizontalRadius", oldValue, _flowerHorizontalRadius);
+            }
+        }
+
+        /// <summary>
+        /// Percent of each straight lobe side that is given up to a curve at the valley. 0 keeps
+        /// the valleys sharp and is left out of the saved XML.
+        /// </summary>
+        [XmlElement("flowerValleyRounding")]
+        [DefaultValue(0f)]
+        public float FlowerValleyRounding
+        {
+            get
+            {
+                return _flowerValleyRounding;
+            }
+
+            set
+            {
+                var oldValue = _flowerValleyRounding;
+
+                if (value < 0)
+                {
+                    _flowerValleyRounding = 0;
+                }
+                else if (value > 100)
+                {
+                    _flowerValleyRounding = 100;
+                }
+                else
+                {
+                    _flowerValleyRounding = value;
+                }
+
+                this.OnPropertyChanged("FlowerValleyRounding", oldValue, _flowerValleyRounding);
             }
         }
 
@@ -139,6 +177,12 @@
             // 72.3 in the example); 100 puts them at the center.
             var flowerVerticalRadius = (1 - this.FlowerVerticalRadius / 100) * (flowerOuterRadius - GetFlowerLeafRadius(flowerOuterRadius));
 
+            // Fraction of each straight side, counted from the valley, that the valley curve
+            // replaces.
+            var valleyCut = this.FlowerValleyRounding / 100;
+            var firstLobeStart = new PointF();
+            var previousLobeEnd = new PointF();
+
             var gfxPath = new GraphicsPath();
 
             PointF point2;
@@ -182,17 +226,44 @@
 
                 if (i != 0)
                 {
+                    // Without rounding the lobe ends exactly on the valley.
+                    var lobeEnd = point1;
+
+                    if (valleyCut != 0)
+                    {
+                        // The straight sides run from the valleys to these tangent points. With a
+                        // zero tip radius both of them are the tip itself.
+                        var tipStart = GetPointOnCircle(point3, flowerHorizontalRadius, start_angle_calc);
+                        var tipEnd = GetPointOnCircle(point3, flowerHorizontalRadius, sweep_angle_calc);
+
+                        var lobeStart = GetPointBetween(point2, tipStart, valleyCut);
+                        lobeEnd = GetPointBetween(point1, tipEnd, valleyCut);
+
+                        // The valley before the first lobe is drawn after the loop, when the end
+                        // of the last lobe is known.
+                        if (i == 1)
+                        {
+                            firstLobeStart = lobeStart;
+                        }
+                        else
+                        {
+                            AddRoundedValley(gfxPath, previousLobeEnd, point2, lobeStart);
+                        }
+                    }
+
                     // With a zero tip radius the center lies on the rim, and the lobe becomes a
                     // sharp point drawn as two lines.
                     if (flowerHorizontalRadius != 0)
                     {
-                        // GraphicsPath supplies the straight line from the previous valley to the
-                        // arc start.
+                        // GraphicsPath supplies the straight line from the previous valley, or from
+                        // the end of its curve, to the arc start.
                         gfxPath.AddArc(new RectangleF(point3.X - flowerHorizontalRadius, point3.Y - flowerHorizontalRadius, flowerHorizontalRadius * 2, flowerHorizontalRadius * 2), (float)start_angle_calc, (float)sweep_angle_calc_real);
-                        gfxPath.AddLine(gfxPath.GetLastPoint(), point1);
+                        gfxPath.AddLine(gfxPath.GetLastPoint(), lobeEnd);
                     }
                     else
-                        gfxPath.AddLine(point3, point1);
+                        gfxPath.AddLine(point3, lobeEnd);
+
+                    previousLobeEnd = lobeEnd;
                 }
 
                 previousValleyAngle = valleyAngle;
@@ -200,6 +271,11 @@
                 // Advances to the next valley, 2π/segments further on.
                 valleyAngle = valleyAngle + (float)Math.PI / (segments / 2f);
             }
+            if (valleyCut != 0)
+            {
+                // point2 is the last valley, which coincides with the first one.
+                AddRoundedValley(gfxPath, previousLobeEnd, point2, firstLobeStart);
+            }
             gfxPath.CloseFigure();
 
             //scale, rotate and recenter
@@ -238,6 +314,7 @@
             clone = (FormFlowerStar)this.CopyTo(clone);
             clone.FlowerHorizontalRadius = FlowerHorizontalRadius;
             clone.FlowerVerticalRadius = FlowerVerticalRadius;
+            clone.FlowerValleyRounding = FlowerValleyRounding;
             clone.Segments = this.Segments;
             return clone;
         }
@@ -283,6 +360,50 @@
 
                 markersList.Add("Horizontal", marker);
             }
+            {
+                var marker = new TrackMarker();
+                marker.OnPercentChanged += (float percent) =>
+                {
+                    FlowerValleyRounding = percent;
+                };
+                marker.OnDrawingUpdated = m =>
+                {
+                    // The valley track mirrors the horizontal one on the right half of the top
+                    // edge.
+                    m.PointStart = new PointF(Size.Width / 2 + 9, 0);
+                    m.PointEnd = new PointF(Size.Width - 9, 0);
+                    m.Percent = FlowerValleyRounding;
+                };
+
+                markersList.Add("Valley", marker);
+            }
+        }
+
+        /// <summary>
+        /// Joins two lobes with a curve that is tangent to both of their sides. It is the cubic
+        /// form of a quadratic curve with the valley as control point, so it also works where the
+        /// corner is flat or bulges outward.
+        /// </summary>
+        private static void AddRoundedValley(GraphicsPath path, PointF start, PointF valley, PointF end)
+        {
+            path.AddBezier(start, GetPointBetween(start, valley, 2f / 3f), GetPointBetween(end, valley, 2f / 3f), end);
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction of the way from start to end.
+        /// </summary>
+        private static PointF GetPointBetween(PointF start, PointF end, float fraction)
+        {
+            return new PointF(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
+        }
+
+        /// <summary>
+        /// Returns the point of a circle at an angle in degrees, measured as AddArc measures it.
+        /// </summary>
+        private static PointF GetPointOnCircle(PointF center, float radius, double angle)
+        {
+            var radians = angle * Math.PI / 180;
+            return new PointF((float)(center.X + radius * Math.Cos(radians)), (float)(center.Y + radius * Math.Sin(radians)));
         }
 
         /// <summary>
